A temporal value only records when it starts to apply. There is no way to say that it stops applying, or to ask whether it applies at a given moment, so every caller has to keep and compare the end separately.

Let a value optionally carry an end, which must be later than its start or be refused as out of range. A value applies from its start up to, but not including, its end. Empty never applies. The end counts in equality and hashing and shows in the text form. Values without an end behave exactly as today.

The class describes itself as an immutable time and value pair, and that is all it holds: `_Time`, `_Value` and the two properties that read them. A price or rate that runs only for January can be stored with its start, but the fact that it stops on 1 February has nowhere to live. The only question the type answers about itself is `IsEmpty`. Anyone who wants to know whether a value applies at some moment has to compare `Time` by hand, and anyone who needs an end has to carry it beside the object.

I want the end to belong to the value itself, as an optional `DateTimeOffset?`. A missing end has to mean "no end", and null says that plainly. Using `DateTimeOffset.MaxValue` as a marker would avoid the nullable type, but it would mix a real date with a special meaning, and it would leak into hashing and text unless each place filtered it out. With null, the constructor that takes only a time and a value needs no change, because the new field simply keeps its default.

The end comes in through a separate three-argument constructor instead of an optional parameter on the existing one. Source calls such as `new TemporalValue<decimal>(Day(1, 1), 200m)` would compile either way, but an optional parameter changes the constructor's signature and breaks assemblies already built against it. The new constructor chains to the two-argument one, so time and value are still assigned in one place. One thing still has to be checked: code that builds these objects by reflection and expects a single public constructor with parameters would now find two.

An end that is not later than the start describes a period that contains no moment at all, so I refuse it with `ArgumentOutOfRangeException`. The check is `endTime <= time`, which covers equality too. `DateTimeOffset` compares instants, so a start of 12:00 at offset +02:00 and an end of 10:00 at +00:00 are the same moment and are refused, although the clock readings differ. Accepting such a pair silently would give a value that never applies, and the mistake would surface far from where it was made.

For the question itself I add `IsInEffectAt`, with the start included and the end excluded. That way two periods that follow one another, January and then February, meet at midnight on 1 February without both claiming it. Take a value with start 1 January 2024 00:00 UTC and end 1 February 2024 00:00 UTC. Today that end cannot be expressed at all. With the new member, 1 January 00:00 gives true, 31 January 23:59 gives true, 1 February 00:00 gives false, and 31 December 2023 gives false. The same start without an end gives true for every moment from 1 January onwards.

Empty needs its own answer. Its time is the default `DateTimeOffset`, the earliest possible instant, and it has no end, so the plain comparison would report it as applying at every moment there is. That is the opposite of what a sentinel for "nothing here" should say. `IsInEffectAt` therefore checks `IsEmpty` first and returns false. An ordinary value built with the default time and no end is not the sentinel, and it correctly reports true.

Equality has to take the end into account, and this matters more than it first appears. `TemporalValueStore` returns itself unchanged when the incoming value equals its current one, and `TemporalValues` makes a similar test. If two values with the same time and amount but different ends counted as equal, giving an existing value an end would probably be dropped there without a sign. So the comparison gets one more condition between the time check and the value check. The lifted `!=` on two `DateTimeOffset?` operands treats two nulls as equal and null against a date as different, and it compares instants, which matches how `Time` is already compared.

The hash must follow equality. Today it is the hash of `Time` combined by exclusive or with the hash of `Value`. I combine the hash of the end in the same way. A nullable without a value hashes to zero, and exclusive or with zero changes nothing, so every value without an end keeps precisely the hash it has now. Two ends naming the same instant at different offsets hash alike, because `DateTimeOffset` hashes the instant, and that agrees with the new equality condition.

The text form currently prints the time, " : " and the value. Two values that differ only in their end would then be unequal yet print identically, which is confusing in a failed assertion. When an end exists, I print it after the time, joined by " to ". Without one, the existing line runs as before, so the text stays the same, and Empty still gives an empty string because it never has an end. The class summary also needs a sentence, since "time and value pair" alone would no longer be the whole story.

Existing callers that sort read only `Time`, and the delta helpers read `Value`, so they will ignore an end; making deltas respect it is a separate decision. Tests should pin both boundaries of `IsInEffectAt`, the open-ended case, and false for Empty. They should also cover the refusal of an end equal to or before the start, inequality when only the ends differ or only one side has one, and equality with matching hashes when the ends are the same instant at different offsets.

@@ -4,8 +4,9 @@
 namespace LorneLix.Data
 {
     /// <summary>
-    /// An immutable time and value pair. Empty is a unique sentinel that never equals anything but
-    /// itself.
+    /// An immutable time and value pair, with an optional end. The value is in effect from its time
+    /// up to, but not including, its end, or indefinitely when it has none. Empty is a unique
+    /// sentinel that never equals anything but itself and is never in effect.
     /// </summary>
     public class TemporalValue<T> : IEquatable<TemporalValue<T>>
     {
@@ -13,6 +14,8 @@
         public static readonly TemporalValue<T> Empty;
         private readonly DateTimeOffset _Time;
         private readonly T _Value;
+        // null when the value has no end
+        private readonly DateTimeOffset? _EndTime;
 
         static TemporalValue()
         {
@@ -29,10 +32,42 @@
             this._Value = value;
         }
 
+        /// <summary>
+        /// Creates a value that is in effect from time up to, but not including, endTime.
+        /// </summary>
+        public TemporalValue(DateTimeOffset time, T value, DateTimeOffset endTime)
+            : this(time, value)
+        {
+            if(endTime <= time)
+            {
+                throw new ArgumentOutOfRangeException("endTime", "The end time must be later than the time.");
+            }
+
+            this._EndTime = endTime;
+        }
+
         public DateTimeOffset Time { get { return _Time; } }
         public T Value { get { return _Value; } }
 
+        /// <summary>
+        /// The first instant at which the value is no longer in effect, or null when it has no end.
+        /// </summary>
+        public DateTimeOffset? EndTime { get { return _EndTime; } }
+
         public bool IsEmpty() { return ReferenceEquals(this, Empty); }
+
+        /// <summary>
+        /// Whether the value is in effect at the given instant. The start is included and the end is
+        /// not, so periods that follow one another never overlap.
+        /// </summary>
+        public bool IsInEffectAt(DateTimeOffset instant)
+        {
+            // Empty holds the default time and no end, which would otherwise match every instant.
+            if(this.IsEmpty()) return false;
+            if(instant < _Time) return false;
+
+            return !_EndTime.HasValue || instant < _EndTime.Value;
+        }
 
         #region IEquatable<TemporalValue<T>> Members
 
@@ -69,6 +104,9 @@
             // Uses DateTimeOffset.Equals, which compares instants only, so different offsets for
             // the same moment are equal. TemporalContext instead compares exactly.
             if(!a.Time.Equals(b.Time)) return false;
+            // Ends are compared as instants too. Two missing ends are equal, a missing end and a
+            // present one are not.
+            if(a.EndTime != b.EndTime) return false;
             // A null Value in either instance is compared without throwing.
             if(!EqualityComparer<T>.Default.Equals(a.Value, b.Value)) return false;
 
@@ -83,11 +121,19 @@
         public override int GetHashCode()
         {
             // A null Value hashes as zero, and that includes Empty when T is a reference type.
-            return Time.GetHashCode() ^ EqualityComparer<T>.Default.GetHashCode(Value);
+            // A missing end hashes as zero as well, which leaves the hash of time and value as is.
+            return Time.GetHashCode()
+                ^ EqualityComparer<T>.Default.GetHashCode(Value)
+                ^ EndTime.GetHashCode();
         }
 
         public override String ToString()
         {
+            if(EndTime.HasValue)
+            {
+                return String.Format("{0} to {1} : {2}", Time, EndTime.Value, Value);
+            }
+
             return this.IsEmpty() ? string.Empty : String.Format("{0} : {1}", Time, Value);
         }
     }
